When the WPID/lo case finds no qualifying tester packet, the first subtest fails with one fixed sentence. That sentence reads the same whether the tester sent no proprietary packet, sent one with other values, or sent the right one without a CFG/ep packet before it. An operator cannot tell which setup problem to chase.

The failed subtest should also say which situation applies and how many proprietary packets were captured. It should show found against expected values where they differ, and point at the packet concerned. The verdict, the existing sentence and the passing case must stay as they are.

The search in ValidateTest goes through the TXProprietaryHeader1 messages in capture order and accepts the first that passes two tests. The decoded vendor ID and subheader must equal 0x239A61 and 0x53C6, and GetPrevQImessage must then return an RXCfg message for the item. An item that fails either test is simply left behind. By the time the loop ends without a match, the code has decoded everything needed to explain the failure and has kept none of it.

The result shows up in the else branch, where the subtest gets the sentence that the tester was unable to send the WPID/lo data packet next immediate to the CFG/ep packet, and then FAIL. That one sentence covers three different situations: no proprietary packet in the capture at all, packets present with different values, and a packet with the right values but no RXCfg found ahead of it. They probably call for different action at the bench, since an empty capture suggests a coil or timing problem while wrong values suggest the payload.

I want the loop to remember its near misses. One variable holds the first item whose values match but which has no RXCfg before it, and another holds the first item with other values. Both are set only where the loop would move on anyway, so the choice of tx_Exid is untouched: the same item wins at the same point, and the break still happens. On a passing run the two variables are never read after the loop.

When both kinds of near miss exist, the one with the right values is the better explanation, because it satisfies one more of the conditions. So the report prefers it and falls back to the packet with other values. Within each kind I keep the first, which follows the capture order the loop already relies on. Listing every rejected packet is the alternative, but a long capture could then bury the useful line, so I give the total count and detail one packet.

Take a capture with a single proprietary packet carrying vendor ID 0x239A61 and subheader 0x53C7. Today the comparison is false, tx_Exid stays null, and the subtest carries only the fixed sentence. With the new code the fixed sentence is still there, followed by a count of 1 and a line with the packet's time, stating vendor ID 0x239A61 (expected 0x239A61) and CRC value 0x53C7 (expected 0x53C6). The single wrong digit is then visible without opening the trace.

Now take one packet with 0x239A61 and 0x53C6 for which the RXCfg lookup returns null. The present code gives exactly the same fixed sentence as in the first example, which is the heart of the problem. The new code says that the packet at its start time carries the expected values but that no CFG/ep packet was found before it in digital ping. With an empty list, the added line says that no proprietary data packet from the tester was found, and there is no packet to point at.

Where there is a near miss, I also map its global index and its start and stop times onto the subtest, using the same ModuleHelperTPR.Map_TestResult_Index_Timing helper as elsewhere in this method. That probably lets the result view jump to the packet, though how the mapping is consumed has to be checked on the display side. The empty case maps nothing, because inventing an index would be misleading.

The failure text now has to quote the expected values, and these are bare literals in two comparisons. A third copy in a message could drift from what is actually compared, so I name the two values once as private constants and use them in both conditions and in the text. They are plain int constants with the same numbers, so the comparisons behave as they do now. I reuse the wording "CRC value" for the subheader because the existing descriptions of this packet already call it that.

The explanation goes into a small private method, called right after the existing sentence and before FAIL is set and the subtest is added. Keeping that order means the added text is in place when AddTest runs. It relies on UpdateTestDesc accumulating its lines, which is probably so, since the code beside the second comparison calls it twice in a row on one subtest. The method reads the same two decoded elements the loop has already read for that message, so I do not expect a new way to throw there.

A test should pin down four captures: no proprietary packet, one with a different subheader, one with the right values and no RXCfg before it, and one with both kinds of near miss, where the packet with the right values must be the one described. Each should still give FAIL with the original sentence present. A qualifying packet that follows a near miss should still be chosen, with none of the new text on the subtest.

@@ -36,6 +36,12 @@
         /// entry.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Vendor ID and subheader that the WPID/lo packet of this case has to carry; used for the
+        /// comparison and quoted in the failure description.
+        /// </summary>
+        private const int ExpectedVendorID = 0x239A61;
+        private const int ExpectedSubHeader = 0x53C6;
 
         #endregion
         #region public members
@@ -157,14 +163,18 @@
                 // Only TXProprietaryHeader1 messages are candidates, in capture order, so the
                 // first one that qualifies wins.
                 List<QIMsg> QIlst = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TXProprietaryHeader1);
+                // First packet with the right values but no RXCfg before it, and first packet with
+                // other values; both serve only to explain a failure.
+                QIMsg unprecededMsg = null;
+                QIMsg otherValuesMsg = null;
 
                 foreach (var item in QIlst)
                 {
                     var vendorID = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
                     var subHeader = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
                     // Both decoded values must match the fixed pair before the RXCfg check is
-                    // tried; a packet matching only one of them is passed over.
-                    if (vendorID.ParamValue == 0x239A61 && subHeader.ParamValue == 0x53C6)
+                    // tried; a packet matching only one of them is not chosen.
+                    if (vendorID.ParamValue == ExpectedVendorID && subHeader.ParamValue == ExpectedSubHeader)
                     {
                         // Searches back from the item's index for an RXCfg in the digital ping
                         // category; finding one makes this item the chosen packet and ends the
@@ -175,7 +185,11 @@
                             tx_Exid = item;
                             break;
                         }
+                        if (unprecededMsg == null)
+                            unprecededMsg = item;
                     }
+                    else if (otherValuesMsg == null)
+                        otherValuesMsg = item;
                 }
                 // When nothing qualifies, only a failed subtest 1 is added in the else branch.
                 if (tx_Exid != null)
@@ -199,7 +213,7 @@
                     {
                         var vendorID = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
                         var subHeader = ObjComm.objhelper.GetQIdecodedElement(tx_Exid.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
-                        if (vendorID.ParamValue == 0x239A61 && subHeader.ParamValue == 0x53C6)
+                        if (vendorID.ParamValue == ExpectedVendorID && subHeader.ParamValue == ExpectedSubHeader)
                         {
                             TD_8_3_9_QSPEED.UpdateTestResult(TestResult.PASS);
                             TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent WPID data packet is 0x" + vendorID.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
@@ -257,6 +271,7 @@
                 {
                     // Reached when no TXProprietaryHeader1 carried both values after an RXCfg.
                     TD_8_3_9_QSPEED.UpdateTestDesc("Tester unable to send WPID/lo data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    DescribeMissedPacket(TD_8_3_9_QSPEED, QIlst.Count, unprecededMsg, otherValuesMsg);
                     TD_8_3_9_QSPEED.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(TD_8_3_9_QSPEED, true);
 
@@ -270,6 +285,34 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> ValidateTest()" + ex);
             }
             return status;
+        }
+        /// <summary>
+        /// Adds to the failed subtest why no packet qualified. A packet with the right values is
+        /// preferred over one with other values, and its index and timing are mapped.
+        /// </summary>
+        private void DescribeMissedPacket(QITestResult subtest, int sentCount, QIMsg unprecededMsg, QIMsg otherValuesMsg)
+        {
+            QIMsg nearest = unprecededMsg ?? otherValuesMsg;
+            if (nearest == null)
+            {
+                subtest.UpdateTestDesc("No proprietary data packet from the tester was found in the captured messages");
+                return;
+            }
+
+            subtest.UpdateTestDesc("Proprietary data packets from the tester in the captured messages: " + sentCount);
+            string packetText = "Packet at " + StaticHelpers.FormatTime(nearest.dStartTime, Units.MILLI);
+            if (unprecededMsg != null)
+            {
+                subtest.UpdateTestDesc(packetText + " carries the expected values, but no CFG/ep packet was found before it in digital ping");
+            }
+            else
+            {
+                var vendorID = ObjComm.objhelper.GetQIdecodedElement(nearest.iMsgElements, MsgDecodedEnum.ProprietaryVendorID);
+                var subHeader = ObjComm.objhelper.GetQIdecodedElement(nearest.iMsgElements, MsgDecodedEnum.ProprietarySubHeader);
+                subtest.UpdateTestDesc(packetText + " carries vendor ID 0x" + vendorID.ParamValue.ToString("X") + " (expected 0x" + ExpectedVendorID.ToString("X") + ")"
+                    + " and CRC value 0x" + subHeader.ParamValue.ToString("X") + " (expected 0x" + ExpectedSubHeader.ToString("X") + ")");
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, nearest.GlobalPktIndex, nearest.dStartTime, nearest.dStopTime);
         }
         /// <summary>
         /// One TXProprietaryHeader1 element matched by header field, with the messages shown once
